Building a MoselTypeCode for a constant or reference type follows the type's expansion by recursion. The recursion only stops when a code expands to itself, to a basic type or to a record. If the library ever reports two or more types that expand into each other, construction recurses until the stack overflows, and that takes the whole process down. Expansion should be followed without unbounded recursion, and a loop should be detected and leave the original code in place. Which intermediate codes were passed through should be available, and a loop should show up in the textual description, to help diagnose odd type definitions.

Today the int constructor checks whether the given code is a constant or reference structure of a type that is not one of INT, REAL, STRING, BOOL, MPVAR or LINCTR. If so, it asks for the XPRM_TPROP_EXP property. When the answer differs from the current code and is not the record marker, it builds a second MoselTypeCode for the answer and copies that object's ExpandedTypeNumber. That inner object does the same thing, so the chain is walked by recursion. The stop conditions listed in the comment are a basic type, a failed query, a code that expands to itself and the record marker. A code that comes back to itself after two or more steps is none of these. With A expanding to B and B expanding to A, both constant structures of non-basic types, the constructor for A builds one for B, which builds one for A, and so on until the stack overflows. In .NET that cannot be caught, so a single badly formed or unusual type definition ends the host process.

The root cause is that each recursion level only knows its own code and nothing of the path that led to it. The natural fix is to walk the chain in a loop inside one constructor call and remember every code already visited. Then a revisit can be spotted directly. I prefer this to a simple depth counter passed through a private constructor. A counter would need an arbitrary limit, it would still allow long useless walks, and it could not tell a real cycle from a deep but legitimate chain. A loop with a visited list also removes the throwaway MoselTypeCode objects created at each step.

The expandability test that was inlined as a nested switch becomes a small static helper that takes a code. The loop asks it about the current code on every step, which is exactly what each recursion level did for its own code before. The loop then stops in the same places the recursion did. If the current code is not expandable, the query returns nonzero, or the answer equals the current code, the current code becomes the expanded code. If the answer is the record marker, the expanded code becomes that marker. Otherwise the loop moves on to the answer. So every chain that terminates today gives the same ExpandedTypeNumber, StructCode and VarTypeCode as before. TypeNumber still returns the code as given.

The typename needs care, because the recursion has a subtle rule. The outermost object sets "record" only if the original code expands straight to the marker. If the original code expands to anything else, it sets the name looked up for the original code, whatever happens further down the chain. Inner levels' names are discarded. In the loop I reproduce this by touching typename only on the first step, where the current code is still the original. This test is reliable because the original code is in the visited list from the start, so the loop can never come back to it without stopping as a cycle.

For a detected cycle I keep the original code as the expanded code. That matches what a failed query already does: when the library gives no usable expansion, the type is treated as given. Picking some member of the cycle as the expansion would be arbitrary and would depend on where the walk started. The typename for the original code is still looked up, since the first step was a genuine expansion and the name belongs to the original code anyway. A flag records that a cycle was met.

With A expanding to B and B expanding to A, the present code never returns. With the loop, the first step sets typename to A's name and moves to B. The second step gets A back, finds it in the visited list and marks a cycle. ExpandedTypeNumber is A, the path holds A and B, and ToString adds ",cyclic expansion". With A expanding directly to the record marker, both versions give ExpandedTypeNumber equal to the marker, StructCode REC and typename "record". The new path holds A followed by the marker.

For diagnosis I expose the visited codes as an array copy, so callers cannot alter the internal list, and the cycle flag as a boolean property. Existing callers only use StructCode, VarTypeCode, TypeNumber, PassedToInitAsXPRMalltypes and the two constructors. Those signatures and their results for terminating chains are unchanged, so the type initializers for arrays, sets, lists and records keep working. ToString changes only in the cycle case, which previously could not be reached because construction never finished. The header comment still says the class recurses, so it has to be reworded, and the constructor's comments move into the loop. The collection type needs System.Collections.Generic.

A test should pin down several cases with stubbed expansions. A direct record expansion must give typename "record". A two-step chain ending in a record must give the original code's name rather than "record". A chain ending in a basic type must stop there. A code expanding to itself must stay as given. A two-code cycle and a three-code cycle must both return promptly, with the original code as ExpandedTypeNumber and the cycle flag set. ToString should carry the cycle marker only in the cyclic cases.

@@ -1,16 +1,20 @@
 /*
  * Records a Mosel type code and, for constant or reference values of non-basic types, asks the
- * native library for the type it expands to. It recurses until the expansion is a record or stops
- * changing. StructCode and VarTypeCode read the expanded code, while TypeNumber keeps the code as
- * given.
+ * native library for the type it expands to. It follows the expansion step by step until it is a
+ * record or stops changing; an expansion that comes back to a code already met is treated as a
+ * cycle and leaves the original code. StructCode and VarTypeCode read the expanded code, while
+ * TypeNumber keeps the code as given.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Mosel {
   internal class MoselTypeCode{
     private int typecode;
     private int expanded_typecode;
     private string typename;
+    private List<int> expansion_path;
+    private bool expansion_cycle;
 
     internal MoselTypeCode(IntPtr ctx, XPRMVarType vartype)
       :this(ctx,(int)vartype) {}
@@ -18,41 +22,41 @@
       this.typecode=typecode;
       expanded_typecode=typecode;
       typename="";
+      expansion_path=new List<int>();
+      expansion_path.Add(typecode);
+      expansion_cycle=false;
 
-      // Only constant and reference structures are expanded; other structures, such as arrays or
-      // sets, keep the given code.
-      switch(DllImports.XPRM_STR(expanded_typecode)){
-      case XPRMVarStruct.CONST:
-      case XPRMVarStruct.REF:
-	switch(DllImports.XPRM_TYP(expanded_typecode)){
-	case XPRMVarType.INT:
-	case XPRMVarType.REAL:
-	case XPRMVarType.STRING:
-	case XPRMVarType.BOOL:
-	case XPRMVarType.MPVAR:
-	case XPRMVarType.LINCTR:
+      // Only constant and reference structures of non-basic types are expanded; other structures,
+      // such as arrays or sets, keep the given code. The expansion is followed step by step until it
+      // reaches a code that needs no expansion, a failed query, a code that expands to itself, the
+      // record marker, or a code already met on the way.
+      int current=typecode;
+      while(NeedsExpansion(current)){
+	DllImports.XPRMalltypes val_struct;
+	// A nonzero status from the property query stops the expansion at the current code.
+	if(DllImports.XPRMnifct_gettypeprop(ctx, current, DllImports.XPRM_TPROP_EXP, out val_struct)!=0)
 	  break;
-	default:
-	  DllImports.XPRMalltypes val_struct;
-	  // A nonzero status from the property query leaves the expanded code equal to the original.
-	  if(DllImports.XPRMnifct_gettypeprop(ctx, typecode, DllImports.XPRM_TPROP_EXP, out val_struct)==0){
-	    if(val_struct.integer != expanded_typecode){
-	      if(val_struct.integer == (int)XPRMVarStruct.REC){
-		expanded_typecode=val_struct.integer;
-		typename="record";
-	      }else{ 
-		// Recursion stops at a basic type, a failed query, a code that expands to itself, or the
-		// record marker.
-		MoselTypeCode typ=new MoselTypeCode(ctx,val_struct.integer); // need to expand the typecode
-		expanded_typecode=typ.ExpandedTypeNumber;
-		// The name is looked up for the original code, not for the expanded one.
-		typename=GetTypeName(ctx,typecode);
-	      }
-	    }
-	  }
+	int next=val_struct.integer;
+	if(next == current) break;
+	// The name is looked up for the original code, not for the expanded one, and only when the
+	// original code itself expands to something other than the record marker.
+	if(current==typecode && next != (int)XPRMVarStruct.REC)
+	  typename=GetTypeName(ctx,typecode);
+	if(next == (int)XPRMVarStruct.REC){
+	  expanded_typecode=next;
+	  if(current==typecode) typename="record";
+	  expansion_path.Add(next);
 	  break;
 	}
-	break;
+	if(expansion_path.Contains(next)){
+	  // A cycle gives no usable expansion: keep the original code.
+	  expansion_cycle=true;
+	  expanded_typecode=typecode;
+	  break;
+	}
+	expansion_path.Add(next);
+	expanded_typecode=next;
+	current=next;
       }
     }
   
@@ -69,6 +73,30 @@
     internal XPRMVarType VarTypeCode{get{return DllImports.XPRM_TYP(expanded_typecode);}}
     internal int ExpandedTypeNumber{get{return expanded_typecode;}}
     internal int TypeNumber{get{return typecode;}}
+    internal int[] ExpansionPath{get{return expansion_path.ToArray();}}
+    internal bool HasCyclicExpansion{get{return expansion_cycle;}}
+
+    // Tells whether a code is a constant or reference structure of a non-basic type, the only
+    // codes whose expansion is asked from the library.
+    private static bool NeedsExpansion(int code){
+      switch(DllImports.XPRM_STR(code)){
+      case XPRMVarStruct.CONST:
+      case XPRMVarStruct.REF:
+	switch(DllImports.XPRM_TYP(code)){
+	case XPRMVarType.INT:
+	case XPRMVarType.REAL:
+	case XPRMVarType.STRING:
+	case XPRMVarType.BOOL:
+	case XPRMVarType.MPVAR:
+	case XPRMVarType.LINCTR:
+	  return false;
+	default:
+	  return true;
+	}
+      default:
+	return false;
+      }
+    }
 
     protected internal static string GetTypeName(IntPtr ctx, int type){
       DllImports.XPRMalltypes val_struct;
@@ -81,6 +109,7 @@
       string result=string.Format("code={0} (typ={1},struct={2}",
 				  TypeNumber, VarTypeCode,StructCode);
       if(typename.Length>0) result=result+",name="+typename;
+      if(expansion_cycle) result=result+",cyclic expansion";
       result=result+")";
       return result;
     }
